NetworkMultiDetector can only be told that one sub-detector is enough or that every sub-detector must pass. With several probes neither suits well: a single misleading success reports a working network, while a single flaky probe reports none. Let callers ask for at least a chosen number of successes, and have detection stop as soon as the outcome is certain. Asking for fewer than one success should be rejected, and asking for more than there are detectors should simply report no network. Callers who use only the existing any/all setting must get the same results as today.

The class summary promises connectivity detection "with multiple methods and requirements", but the only requirement a caller can express is the HitOne boolean. When it is true, which is the default, the first sub-detector that succeeds settles the answer as true. When it is false, the first failure settles it as false. There is nothing between those two extremes, and that gap matters most when several probes are combined.

The limit comes from how DetectNetwork is written. It runs SubDetectors.Any over the expression HitOne ^ (!detector.Value.DetectNetwork()), which looks for the first result that matches the mode, and then returns HitOne or its negation. That is compact, but it keeps no count. A single matching probe ends the search, so "two of three" cannot be expressed by adjusting the predicate; the method has to remember how many probes have succeeded so far.

Both existing modes are special cases of a count, though. Any means one success is required, and all means as many successes as there are sub-detectors. So I add a nullable RequiredHits property and compute one number at the start of detection: RequiredHits if it is set, otherwise 1 or SubDetectors.Count depending on HitOne. One loop then serves all three cases, instead of a separate branch for the new one beside the old expression. HitOne stays a settable boolean with a default of true, because callers construct the detector with HitOne = false in an object initializer and that must keep compiling and meaning the same thing.

I considered replacing HitOne with an enumeration of modes, but that would break those callers and would still need a number for the new mode. Making the count a plain int with 0 meaning "not set" is also possible, yet a zero that silently falls back to HitOne is easy to misread. Null says plainly that no count has been chosen, and it lets a caller return to the any/all behaviour later. The two properties can disagree, so the comments state that RequiredHits wins whenever it has a value.

Short-circuiting has to survive, since each probe is probably a network request that may wait for a timeout. After every probe the loop returns true once the hits reach the required number, and returns false once the hits plus the probes still to run fall below it. With a required count of one, that stops at the first success; with a required count equal to the list size, it stops at the first failure. Those are the same stopping points the Any call gives now, in the same list order.

Take three sub-detectors that would answer true, false, true. Today HitOne = true runs only the first and returns true, and HitOne = false runs two and returns false. The new loop gives the same results and the same number of probes for both. With RequiredHits = 2, the first probe brings the hits to 1, the second leaves 1 hit with 1 probe remaining, which can still reach 2, and the third makes it 2, so the answer is true. If the answers were false, false, true instead, the loop stops after the second probe, because 0 hits plus 1 remaining is below 2, and the third never runs.

The empty list needs care, because today it returns !HitOne: false in any mode and true in all mode. In any mode the required number is 1, which exceeds a count of 0, so the check ahead of the loop returns false. In all mode the required number is 0, the loop body never executes, and the final return gives true. An empty list with an explicit RequiredHits returns false, which follows from needing at least one success.

Validation is split in two. A value below 1 makes no sense whatever the detectors are, so the setter throws ArgumentOutOfRangeException; null passes, because a lifted comparison with null is false. A value larger than the number of sub-detectors cannot be judged in the setter, since detectors may well be inserted after the property is set. That case is handled at detection time, where it returns false without running any probe. The summary on DetectNetwork also has to change: it says one timed-out target stops the run and returns false, which is already wrong in the default mode and would be wrong for a count too.

Tests should keep the any and all cases, including empty lists, and count how many times each fake detector is called so that the stopping points are pinned and not just the results. For the new setting I want a met count, a count that becomes unreachable partway through, a count larger than the list that runs nothing, a rejected zero, and a reset to null that brings HitOne back into effect.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// Combine detectors together to meet the requirement. Abilities include detect connectivity with multiple methods and requirements.
+    /// The requirement is one successful detector, all of them, or at least a chosen number of them.
     /// </summary>
     public class NetworkMultiDetector : NetworkDetector
     {
+        private int? requiredHits;
+
         protected IList<KeyValuePair<Int32, INetworkDetector>> SubDetectors { get; }
 
         /// <summary>
@@ -17,8 +20,26 @@
         /// </summary>
         internal bool HasDetector => SubDetectors.Count > 0;
 
-        // should be hit One detector. Else network result would be a detecting failure.
+        // True: one successful detector is enough. False: every detector must succeed.
+        // Only used while RequiredHits is null.
         public bool HitOne { get; set; } = true;
+
+        /// <summary>
+        /// Least number of detectors that must succeed. Takes precedence over HitOne when set;
+        /// null (the default) leaves the decision to HitOne.
+        /// </summary>
+        public int? RequiredHits
+        {
+            get { return requiredHits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one hit must be required.");
+                }
+                requiredHits = value;
+            }
+        }
 
         public NetworkMultiDetector()
         {
@@ -27,20 +48,40 @@
 
         /// <summary>
         /// Detect network connectivity through multiple detectors.
-        /// If one detect target time out, stop and return false; no need to step further.
+        /// Detectors run in list order until the requirement is met or can no longer be met;
+        /// no need to step further after that.
         /// </summary>
         /// <returns>Network Status.</returns>
         public sealed override bool DetectNetwork()
         {
-            // With HitOne, this stops at the first detector that succeeds and returns true.
-            // Without it, it stops at the first failure and returns false.
-            if (!SubDetectors.Any(detector => HitOne ^ (!detector.Value.DetectNetwork())))
+            int required = RequiredHits ?? (HitOne ? 1 : SubDetectors.Count);
+            // Too few detectors to ever meet the requirement, so there is no point in probing.
+            if (required > SubDetectors.Count)
             {
-                // No short-circuit happened: with HitOne, all detectors failed; otherwise all of
-                // them passed. With an empty list, the result is !HitOne.
-                return !HitOne;
+                return false;
             }
-            return HitOne;
+
+            int hits = 0;
+            int remaining = SubDetectors.Count;
+            foreach (var detector in SubDetectors)
+            {
+                remaining--;
+                if (detector.Value.DetectNetwork())
+                {
+                    hits++;
+                }
+                if (hits >= required)
+                {
+                    return true;
+                }
+                // Even if all the remaining detectors succeed, the requirement is out of reach.
+                if (hits + remaining < required)
+                {
+                    return false;
+                }
+            }
+            // Only an empty list without HitOne or RequiredHits gets here: nothing failed.
+            return true;
         }
 
         /// <summary>
